Leaving the level-selection screen behaves differently depending on how you leave. Holding the Android escape key starts a fresh delayed menu load on every frame it is held. It never shows the loading overlay and never hides the ad banner. The back button also leaves the banner up. An unlocked level that has no city scene hides the banner and then stays on the screen. Touches keep being handled after a load has started. Every exit should behave the same way and happen only once: ads hidden, loading shown, and further input ignored.

Today the screen has three ways out, and each one is wired separately. A level touch that ends over an unlocked button does three things: it sets `Ads.active` to false, calls `Application.LoadLevel` with either "TheCity1" or "TheCity2", and sets `laoding.active` to true. After that it sends "hideBanner" to the UnityShowAds object. The back button does the first three steps with "MainMenuTheCity" but never hides the banner. The escape branch does none of them. It only starts `level_to_load`, which waits 0.2 s and then loads "MainMenuTheCity".

The escape branch is the worst of the three. It tests `Input.GetKey`, which stays true for every frame the key is held, and there is no guard. The comment above it already admits the result: one coroutine per frame, each of which loads the menu after 0.2 s. If escape is held for five frames, five coroutines queue five loads of the same scene. During that 0.2 s no loading overlay appears and the banner stays up. Touches are still processed too, so a level tapped in that window can start its own load, which races with the queued menu loads.

The level branch has a smaller gap of the same kind. The banner is hidden whenever `k <= unlocked`, even when neither scene range matched. The levels are built with eleven entries, so index 10 is a real button. Once it is unlocked, tapping it hides the banner, loads nothing, and leaves the player on the selection screen with the ad gone. The cause is that the decision "is there a scene for this index" is tangled up with the decision "are we leaving".

My plan is one exit path for the whole screen, used by all three ways out, that can run at most once per visit. I will add a private `leaving` flag. A `begin_leave` method refuses if the flag is already set. Otherwise it sets the flag, deactivates `Ads`, activates `laoding` and sends "hideBanner". It returns whether it actually started. On top of that, `leave_to(scene)` calls `begin_leave` and loads the scene only when that succeeded. The back button and the level touches go through `leave_to`. The escape branch calls `begin_leave` and, only if it succeeded, starts `level_to_load` once, so the existing 0.2 s delay is kept.

I considered simpler fixes the code itself suggests. One is switching escape to `Input.GetKeyDown`. That stops the per-frame coroutines, but it still leaves escape without the overlay and the banner hide. It also still lets touches start a second load during the delay. Another is copying the banner line into the back branch. That fixes one symptom and keeps three divergent copies. A single guarded method is the only place where "leave once, and tidy up the same way" can be guaranteed.

The scene choice moves into `scene_for_level(index)`. It returns "TheCity1" for 0 to 4, "TheCity2" for 5 to 9, and null for anything else. This keeps the ranges exactly as they are today, and lets the level branch ask whether there is somewhere to go before it commits to leaving. An unlocked index with no scene now just saves the index and does nothing else. The banner stays, and the screen remains usable. I keep `PlayerPrefs.SetInt("level", k)` where it is, before the unlock test. The stored "level" value is read by other scenes, probably the city scenes, so I do not want to change when it is written.

Once `leaving` is set, `Update` still calls `lock_unlock` so the visible buttons stay as they are. It then returns before the escape and touch handling. In the frame where leaving starts, three guards stop further work: the touch loop and the level loop both test `!this.leaving` in their conditions, and the back test is skipped when leaving is already set. The texture reset after an ended touch still runs for the touch that triggered the exit. That is harmless, because the loading overlay covers the screen.

Here is one example. Say `unlocked` is 6 and a touch ends over level 6. Today it stores 6, loads "TheCity2", shows the loading overlay and hides the banner. With the new lines, `scene_for_level(6)` gives "TheCity2" and the result is identical. Now say `unlocked` is 10 and a touch ends over level 10. Today it stores 10, sends "hideBanner" and stays on the screen. With the new lines it stores 10, `scene_for_level(10)` gives null, and nothing else happens.

A second example covers escape held on Android for several frames. Today each of those frames starts a coroutine, so several menu loads are queued 0.2 s later, with no overlay and the banner still visible. With the new lines, the first frame calls `begin_leave`, which succeeds. That sets the flag, hides the ads and banner, shows the overlay and starts one `level_to_load`. Every later frame returns early, so exactly one menu load happens.

There are a few visible differences for callers. The back button and escape now send "hideBanner", as the level path always did. Escape now deactivates `Ads` and shows `laoding`. Suppose overlapping level buttons are hit by one ending touch. Today every overlapping index is written to "level", so the last one wins, and each unlocked one up to index 9 calls `LoadLevel`. With the new lines the loop stops after the first one that leaves, so the first one wins. Overlapping buttons are unlikely in this layout, but the task note should not pretend the order is unchanged.

Nothing public is renamed. `level_to_load`, `lock_unlock`, `Main` and all the serialized fields keep their names and types. The wiring that builds this component assigns `back`, `backSecelctor`, `laoding`, `Ads`, `levels`, `lockedImg`, `normalTexutre`, `levelSecelctor` and `button_click`, and all of these are untouched. `level_to_load` now loads through a named constant, but it still waits 0.2 s and still loads "MainMenuTheCity". Someone who starts it from outside gets the same behaviour as before. The new methods are public virtual, like every other method here, so a subclass can change the level-to-scene mapping.

The comment above the escape branch describes exactly the behaviour I am removing, so it must be rewritten. The comment inside the level loop says an unlocked k above 9 still hides the banner, which will no longer be true. I will also extend the header comment to say that every way out goes through one exit path that runs once. `Start` resets `leaving` to false. A fresh component already starts with false, so this only makes the state explicit. I do not touch the ad logic in `Start`, because "ShowAd" is a stored setting other scenes rely on.

One thing I deliberately leave alone is `lock_unlock`. Its inclusive bound can index past the arrays if "MissionClear" ever exceeds the last index. That is a separate problem from leaving the screen.

A test should pin down several things. Holding escape across several frames must produce exactly one "MainMenuTheCity" load, one "hideBanner" message and an active `laoding`. The back button must now hide the banner. An unlocked level 10 must store "level" 10 without loading or hiding the banner. A locked level must store its index without leaving. After any exit has begun, neither a touch nor escape may trigger another load.

@@ -3,7 +3,8 @@
  * requests ads. Update reveals the unlocked level buttons every frame and handles touches. A level
  * touch shows its pressed image on Began; on Ended it stores the index as "level" and, if that
  * level is unlocked, loads one of two city scenes. The back button and the Android escape key
- * return to the main menu.
+ * return to the main menu. Every way out of the screen goes through one exit path that runs once:
+ * it hides the ads, shows the loading overlay and ignores any later key or touch.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,15 @@
 
 	private int k;
 
+	// Set once a scene change has started; every later exit request and touch is ignored.
+	private bool leaving;
+
+	private const string menuScene = "MainMenuTheCity";
+
 	public virtual void Start()
 	{
 		Time.timeScale = 1f;
+		this.leaving = false;
 		this.unlocked = PlayerPrefs.GetInt("MissionClear");
 		this.laoding.active = false;
 		// A ShowAd value of 0, or a missing key, shows a full ad. Any other value skips the ad
@@ -57,17 +64,25 @@
 	public virtual void Update()
 	{
 		this.lock_unlock();
+		if (this.leaving)
+		{
+			return;
+		}
 		if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
 		{
-			// Escape held over several frames starts one coroutine per frame, and each one loads
-			// the menu after 0.2 s.
-			StartCoroutine(level_to_load());
+			// Escape starts the exit once; the menu loads 0.2 s later, and while it waits the
+			// screen ignores further keys and touches.
+			if (this.begin_leave())
+			{
+				StartCoroutine(level_to_load());
+			}
+			return;
 		}
 		if (Input.touchCount > 0)
 		{
 			int i = 0;
 			Touch[] touches = Input.touches;
-			for (int length = touches.Length; i < length; i++)
+			for (int length = touches.Length; i < length && !this.leaving; i++)
 			{
 				Touch t = touches[i];
 				if (t.phase == TouchPhase.Began)
@@ -97,38 +112,25 @@
 				}
 				else if (t.phase == TouchPhase.Ended)
 				{
-					for (int k = 0; k < this.levels.Length; k++)
+					for (int k = 0; k < this.levels.Length && !this.leaving; k++)
 					{
 						if (this.levels[k].HitTest(t.position))
 						{
 							// The index is saved even for a locked level, but only k up to
-							// unlocked loads a scene. Indices 0 to 4 load TheCity1 and 5 to 9 load
-							// TheCity2; e.g. k 6 loads TheCity2. An unlocked k above 9 loads
-							// nothing but still hides the banner.
+							// unlocked leaves the screen, and only when scene_for_level has a
+							// scene for it; e.g. k 6 loads TheCity2. An unlocked k above 9 only
+							// saves the index and keeps the screen and banner as they are.
 							PlayerPrefs.SetInt("level", k);
-							if (k <= this.unlocked)
+							string scene = this.scene_for_level(k);
+							if (k <= this.unlocked && scene != null)
 							{
-								if (k >= 0 && k <= 4)
-								{
-									this.Ads.active = false;
-									Application.LoadLevel("TheCity1");
-									this.laoding.active = true;
-								}
-								else if (k >= 5 && k <= 9)
-								{
-									this.Ads.active = false;
-									Application.LoadLevel("TheCity2");
-									this.laoding.active = true;
-								}
-								GameObject.Find("UnityShowAds").SendMessage("hideBanner");
+								this.leave_to(scene);
 							}
 						}
 					}
-					if (this.back.HitTest(t.position))
-					{
-						this.Ads.active = false;
-						Application.LoadLevel("MainMenuTheCity");
-						this.laoding.active = true;
+					if (!this.leaving && this.back.HitTest(t.position))
+					{
+						this.leave_to(menuScene);
 					}
 					for (int lv = 0; lv < this.levels.Length; lv++)
 					{
@@ -154,7 +156,46 @@
 	public virtual IEnumerator level_to_load()
 	{
 		yield return new WaitForSeconds(0.2f);
-		Application.LoadLevel("MainMenuTheCity");
+		Application.LoadLevel(menuScene);
+	}
+
+	// Maps a level index to the scene that plays it: 0 to 4 use TheCity1 and 5 to 9 use
+	// TheCity2. Any other index has no scene and gives null.
+	public virtual string scene_for_level(int index)
+	{
+		if (index >= 0 && index <= 4)
+		{
+			return "TheCity1";
+		}
+		if (index >= 5 && index <= 9)
+		{
+			return "TheCity2";
+		}
+		return null;
+	}
+
+	// The single exit path of this screen. It runs at most once: it hides the ads object and the
+	// banner, shows the loading overlay and marks the screen as leaving. Returns false when an
+	// exit has already started.
+	public virtual bool begin_leave()
+	{
+		if (this.leaving)
+		{
+			return false;
+		}
+		this.leaving = true;
+		this.Ads.active = false;
+		this.laoding.active = true;
+		GameObject.Find("UnityShowAds").SendMessage("hideBanner");
+		return true;
+	}
+
+	public virtual void leave_to(string scene)
+	{
+		if (this.begin_leave())
+		{
+			Application.LoadLevel(scene);
+		}
 	}
 
 	public virtual void Main()
